Replace can only turn a number's decimal mark into the one used by the current culture. Code that needs text in another known number format, for example the invariant one, has no way to ask for it without switching the thread's culture. Callers should be able to say which format the decimal mark is meant for, while calls that name none keep today's results.

Replace takes only the input text and reads its target mark from NumberFormatInfo.CurrentInfo, in the middle of the method. That single lookup ties the conversion to the running culture. It suits callers such as the curve line classes, which pass the result straight to double.Parse with no format, because both sides then agree on the current culture. It does not suit anyone who parses or writes with an explicit format, since the text and the parser can then disagree about the mark.

A concrete case is "12,5" on a thread set to German, where the text is headed for an invariant parse. Today the separator found is ",", the current mark is also ",", so the condition decsep != sep is false and "12,5" comes back as it was. An invariant double.Parse with its default styles then takes the comma as a group mark and reads 125. With the invariant culture named as the target, decsep is ".", the input holds no ".", and the result is "12.5". The opposite direction works too: "12.5" aimed at German gives "12,5", whatever the thread culture is.

I want the target to be an IFormatProvider on a second overload of Replace. A plain string for the mark would be smaller, but callers would have to dig the mark out of their culture themselves, and a provider is what double.Parse already accepts, so the same object can serve both calls. NumberFormatInfo.GetInstance resolves a CultureInfo, a NumberFormatInfo or a custom provider, and falls back to the current format for null, which matches how the framework treats a missing provider. There is also ReplaceToPeriod, used when log records are written, but it is bound to one mark by its very name and is no answer for an arbitrary format.

The one-argument Replace stays as its own method and hands over NumberFormatInfo.CurrentInfo. I prefer that to an optional parameter, because the existing signature survives for code that is already compiled. Everything after the lookup is shared, so existing callers get the same mark and the same conditions as before. The rule that text already containing the target mark is left alone also carries over: "1,234.5" aimed at the invariant format stays "1,234.5", because "." is present. The limit that only the first run of non-digits counts as the separator remains as well, and I am not trying to interpret grouping here.

Tests should set the thread to German and pin "12,5" to "12.5" for the invariant culture, and "12.5" to "12,5" for the one-argument form. They should also check that a null provider matches the one-argument form, that "1,234.5" is unchanged for the invariant culture, and that "12", which has no separator, comes back as is for any provider.

@@ -17,13 +17,35 @@
         /// <returns>変換文字列。</returns>
         public static string Replace(string input)
         {
+            return Replace(input, NumberFormatInfo.CurrentInfo);
+        }
+        /// <summary>
+        /// 指定した書式の小数点に変換する。
+        /// </summary>
+        /// <remarks>
+        /// 変換結果を解析するときは、同じ書式を解析側にも渡すこと。
+        /// 書式の小数点が既に含まれている場合は変換しない。
+        /// </remarks>
+        /// <example>
+        /// Replace("12,5", CultureInfo.InvariantCulture) は "12.5" を返す。
+        /// </example>
+        /// <param name="input">入力文字列。</param>
+        /// <param name="provider">
+        /// 変換先の書式。null の場合は現在のカルチャの書式を使う。
+        /// </param>
+        /// <returns>変換文字列。</returns>
+        public static string Replace(string input, IFormatProvider provider)
+        {
             // Only the first run of non-digits after an optional sign and leading digits is taken
             // as the separator, so in "1,234.5" it is ","; it is kept when the decimal mark is present.
             string sep = GetPeriod(input);
 
             if (!string.IsNullOrEmpty(sep))
             {
-                string decsep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                // GetInstance falls back to the current culture's format when the provider is null
+                // or supplies no number format.
+                NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+                string decsep = format.NumberDecimalSeparator;
                 if (decsep != sep && !input.Contains(decsep))
                 {
                     // The separator is wrapped in a character class, so a multi-character run such
